Scene-driven tests and the example program can only advance the game for a fixed amount of time. To wait for something to happen, such as a boss changing or bullets appearing, a caller has to keep re-running short slices and checking by hand, or overshoot with one long run. The scene should be able to run until a given condition holds, within a time limit, and report whether it was reached.

Right now `Run` takes a number of seconds, turns it into frames with `System.Math.Round(seconds * 60)`, and calls `Engine.Frame(1f / 60)` for each one. It stops early only when the engine reports that the game has quit. Nothing lets it stop when the state a caller cares about has been reached. The tests ask questions like "has the boss changed within a second" or "are there enemy bullets within ten seconds". They probably answer these with their own polling helper built on repeated short runs. Every new caller would need the same helper, and its granularity depends on how short the slices are. The frame loop lives in this class, so this class is the natural place to check a condition between frames.

I'll add `RunUntil`, which takes a `System.Func<bool>` and a time limit in seconds. I use the fully qualified `System.Func` rather than adding `using System`, because that import would make the bare `Object.FindObjectsOfType` calls in `Boss` and `Player` ambiguous between `System.Object` and `UnityEngine.Object`. It also matches how `System.Math` is already written here. The method checks the condition before each frame, so a condition that already holds costs no frames. After the last frame it checks once more, so a condition reached on the final frame still counts. If the engine reports a quit, it returns false, as `Run` does. Once the loop has quit, the scene's state is no longer being advanced, and a caller that cares can still inspect it.

Both methods must count time the same way. Otherwise `RunUntil(c, 1)` and `Run(1)` could disagree about how many frames one second is. So I'm pulling the literal 60 into a `FramesPerSecond` constant next to `PlayerBulletLayer`, and both loops use it for the frame count and the frame step. `Run` keeps exactly its current behaviour. `Run(0.5f)` still rounds 30 to 30 frames of 1/60 s each, and it returns false on quit and true otherwise.

Some examples. Say a condition becomes true after the 12th frame. `Run(1)` would run all 60 frames and return true with nothing learned about when. `RunUntil(cond, 1)` runs 12 frames, sees the condition hold before the 13th, and returns true. If it never holds, it runs all 60 frames, checks once more and returns false. With `seconds` of 0 the loop runs zero times and the result is just the condition's current value. A negative limit behaves the same way, because the rounded count is not above zero.

A test should pin down three things. First, `RunUntil` returns true without advancing `Time.time` when the condition already holds. Second, it stops as soon as the condition becomes true rather than using the whole budget, which can be checked against `Time.time` after waiting for the boss to change. Third, it returns false once the limit passes for a condition that never holds. Existing uses of `Run` need no change.

@@ -11,6 +11,7 @@
 public class GameScene
 {
     private const int PlayerBulletLayer = 8;
+    private const int FramesPerSecond = 60;
 
     public readonly SceneManager manager;
 
@@ -84,11 +85,26 @@
     /// </summary>
     public bool Run(float seconds)
     {
-        for (int i = 0; i < System.Math.Round(seconds * 60); i++)
+        for (int i = 0; i < System.Math.Round(seconds * FramesPerSecond); i++)
         {
-            if (!Engine.Frame(1f / 60)) return false;
+            if (!Engine.Frame(1f / FramesPerSecond)) return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Runs the frame loop until the condition holds, checking it before each frame and once more
+    /// after the last, for at most the given seconds of game time. True once the condition holds;
+    /// false if the time runs out first or the game quits.
+    /// </summary>
+    public bool RunUntil(System.Func<bool> condition, float seconds)
+    {
+        for (int i = 0; i < System.Math.Round(seconds * FramesPerSecond); i++)
+        {
+            if (condition()) return true;
+            if (!Engine.Frame(1f / FramesPerSecond)) return false;
+        }
+        return condition();
     }
 
     public EnemyController Boss => Object.FindObjectsOfType<EnemyController>().FirstOrDefault();
